The untyped Serialize and Deserialize on G_AiredProgram_B treat any argument they do not recognise as if it were null. A whole XML element or document that holds the schedule trail ID and channel external ID is dropped this way, although it carries the full record, and an object of the wrong type vanishes without a word.

Untyped Deserialize should read the record from such an element or document, whatever the outer element is called. Any other unusable argument, to either method, should fail with an ArgumentException that says what is wrong. Null, node sequences and real records must behave as they do today.

Both untyped methods are one-line forwards that cast with as. Serialize(object) passes on typedObject as G_AiredProgram_B, and Deserialize(object) passes on serialized as IEnumerable<XNode>. When the cast does not fit, as yields null, so the typed overload cannot tell "nothing was given" from "something unusable was given". That is the whole cause: the type information is thrown away one step before anyone could act on it.

The gap hurts most on the reading side. An XElement is a container of nodes but does not implement IEnumerable<XNode>, and the same goes for XDocument. Take an XElement for <AiredProgram><SchTrailID>5</SchTrailID><ChannelExtID>X</ChannelExtID></AiredProgram>. Under the present cast it becomes null, and both values are lost before any reading starts. Yet an element is the most natural thing to hold after loading XML, and it contains exactly the two children that serialization produces.

I want the untyped Deserialize to sort its argument into a few clear cases. Null stays null and goes to the typed overload as before. Anything that already is an IEnumerable<XNode> is handed over as the same object, unchecked, which includes a sequence of XElement because the interface is covariant. An XDocument stands for its root element. An XElement is looked into for the record. Everything else is a caller's mistake and gets an ArgumentException. The sorting goes into one private helper, ToRecordNodes, so the public method keeps its single forwarding call with an argument of the same static type, and overload resolution stays as it is.

I considered demanding that the outer element be named after TypeName, since the serializer builds a wrapper with that name. That would be wrong in practice. The wrapper never leaves Serialize, because only Nodes() is returned, and the request documents in the program hold this record under the property AiredProgram in some places and G_AiredProgram_B in others. The outer name therefore belongs to the enclosing document and not to the record. What identifies the record is its two children, so those are what I check for.

For an element I pass on the SchTrailID child followed by the ChannelExtID child, and not everything that Nodes() would give. Serialize returns just those two, in that order, so the typed overload receives the shape it is most likely written for. A comment between the children, preserved whitespace, or the two children in reverse order then makes no difference. With the example above, the new lines hand over <SchTrailID>5</SchTrailID> and then <ChannelExtID>X</ChannelExtID>, where the present ones hand over null. The price is that an unrelated extra child is ignored and a repeated child counts only once, which I find acceptable for a record with two fields.

If a child is absent, I prefer to stop with its name over letting a half record through. For <AiredProgram><SchTrailID>5</SchTrailID></AiredProgram> the exception says that element AiredProgram cannot be read as G_AiredProgram_B and that ChannelExtID is missing. When both are absent, both names appear. This takes nothing away from anyone, because an element passed here ends up as null today. The check concerns presence only: an empty ChannelExtID element passes, and judging the values remains the business of the typed overload and of validation. Lookup is by plain name without a namespace, matching how the children are written, so an element whose children sit in a namespace is reported as missing them.

On the writing side there is no second form worth accepting, only a mistake worth naming. Serialize(object) keeps the as cast, but when the argument is not null and the cast result is, it throws. Passing the string "X" currently forwards null; afterwards it fails with "Cannot serialize System.String as G_AiredProgram_B." A real record or a null goes on to the typed overload exactly as now, including the InvalidOperationException for a record that does not validate. The code that serializes nested records passes typed values, so it binds to the typed overload and is untouched.

The stricter behaviour is a visible change for any code that passes a foreign type through the untyped interface and quietly relies on the null outcome. I think such code is unlikely, but callers that go through the general serializer interface still have to be checked. ArgumentException fits better than the InvalidOperationException used for failed validation, since the fault lies in the argument and not in the state of a record. The comment at the top states that another type arrives as null, so it has to be rewritten along with the behaviour.

Tests should pin down the two-child element under both outer names, the same content inside an XDocument, and children in reverse order with a comment between them, each yielding 5 and "X". An XDocument without a root, an element lacking one child, and a plain string should each raise ArgumentException, with the missing name checked in the message. For compatibility, null and the direct output of Serialize should give the same result through the untyped Deserialize as through the typed one, and an untyped Serialize of a valid record should still produce the same two nodes.

@@ -1,8 +1,10 @@
 /*
  * Turns an aired-program record into XML nodes. The record holds a schedule trail ID and a channel
  * external ID. Serialization first calls Validate and throws InvalidOperationException when it
- * fails. The object-typed Serialize and Deserialize cast with as and forward to the typed
- * overloads, so an argument of another type reaches them as null.
+ * fails. The object-typed Serialize and Deserialize forward to the typed overloads. Null is passed
+ * on as null, and an argument of an unusable type throws ArgumentException. Besides a sequence of
+ * nodes, the object-typed Deserialize takes an XElement, or an XDocument with such a root, that
+ * has both record elements as children. The name of that outer element does not matter.
  */
 namespace Bellelin.BTA.Model
 {
@@ -10,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
@@ -21,6 +24,9 @@
         public const string TypeName = "G_AiredProgram_B";
         public const string PropertySchTrailId = "SchTrailID";
         public const string PropertyChannelExtId = "ChannelExtID";
+
+        // The child elements of a record, in the order in which Serialize writes them.
+        private static readonly string[] RecordElements = { PropertySchTrailId, PropertyChannelExtId };
 
         #endregion
 
@@ -50,6 +56,43 @@
 
         #endregion Public and overriden methods
 
+        #region Private methods
+
+        private static IEnumerable<XNode> ToRecordNodes(object serialized)
+        {
+            IEnumerable<XNode> nodes = serialized as IEnumerable<XNode>;
+
+            if (serialized == null || nodes != null)
+            {
+                return nodes;
+            }
+
+            // XElement and XDocument hold nodes but are not sequences of them.
+            XDocument document = serialized as XDocument;
+            XElement element = document != null ? document.Root : serialized as XElement;
+
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read {0} from {1}: no element found.", TypeName, serialized.GetType()),
+                    "serialized");
+            }
+
+            string[] missing = RecordElements.Where(name => element.Element(name) == null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Element {0} cannot be read as {1}: missing {2}.", element.Name, TypeName, string.Join(", ", missing)),
+                    "serialized");
+            }
+
+            // Same two nodes in the same order as Serialize returns, without comments or whitespace.
+            return RecordElements.Select(name => element.Element(name)).ToArray();
+        }
+
+        #endregion Private methods
+
         #region Serialization
 
         public IEnumerable<XNode> Serialize(G_AiredProgram_B typedObject)
@@ -66,7 +109,8 @@
                 // The TypeName element only wraps the children, and Nodes() returns just its two
                 // child elements. SchTrailId 5 with ChannelExtId "X" gives
                 // <SchTrailID>5</SchTrailID> then <ChannelExtID>X</ChannelExtID>, with no outer
-                // element.
+                // element. The enclosing document names the outer element, so ToRecordNodes does not
+                // check that name when it reads a whole element back.
                 rtn = new XElement(TypeName
                                    , new XElement(PropertySchTrailId, typedObject.SchTrailId)
                                    , new XElement(PropertyChannelExtId, typedObject.ChannelExtId)).Nodes();
@@ -77,12 +121,21 @@
 
         public object Serialize(object typedObject)
         {
-            return this.Serialize(typedObject as G_AiredProgram_B);
+            G_AiredProgram_B record = typedObject as G_AiredProgram_B;
+
+            if (typedObject != null && record == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot serialize {0} as {1}.", typedObject.GetType(), TypeName),
+                    "typedObject");
+            }
+
+            return this.Serialize(record);
         }
 
         public object Deserialize(object serialized)
         {
-            return this.Deserialize(serialized as IEnumerable<XNode>);
+            return this.Deserialize(ToRecordNodes(serialized));
         }
 
         #endregion Serialization
